When friends' faces are placed in the nation slots, the US side and the Germany side each have their own full copy of the same steps: check for a free slot, create the panel, advance and set the face. A fix to one side can easily miss the other. The placement rule should exist once for both nations, with the same faces in the same slots at the same pace.

Inside the friend loop, isUS picks between two branches that are the same apart from the array and counter they touch. Each checks that its slot array is not null and that its index is below the array's length, creates a face panel under that slot, advances the index, calls UIHelper.SetFace and yields one frame. Nation is the only real difference, yet it is woven into both conditions, and the comment about yielding per face sits in the US branch only. Any change to how a slot is filled has to be made twice.

I want the nation to decide only which slots and which counter are used, and the filling itself to live in one method, ShowFaceInNextSlot, placed just before CreateFacePanel. It takes the neighbor, the slot array and the counter by reference, and returns whether a face went in. The loop keeps the yield, because a plain method cannot suspend the coroutine on its behalf, and the returned bool tells the loop when to do so. That bool matters: today a friend without a free slot falls through both branches and costs no frame, so an unconditional yield would slow down long friend lists for nothing.

I considered choosing the array and index into locals inside the loop, but the counter then has to be written back to the right variable, which brings a second nation test into the body. Passing the counter with ref avoids that. The coroutine itself takes no ref parameter; it only hands its own locals to an ordinary method, which C# allows in an iterator. Turning the helper into a nested coroutine would not work with the counter passed by ref, because a C# iterator cannot take ref parameters, and it would make the frame timing harder to reason about than a bool does.

Take two US slots and usIndex at 1. With a "us" friend, the present code fills usPosList[1], moves usIndex to 2 and yields; the new code does the same through the helper, which returns true. The next "us" friend meets an index of 2 against a length of 2: today the first condition fails on the bound and the second on isUS, so nothing happens and the loop moves on. In the new code the helper returns false before creating anything, and there is again no yield. A friend whose nationality is "germany", or anything else that is not "us", still uses gerPosList and gerIndex, whatever state the US side is in.

The null check on the array carries over, as does the order of creating the panel, advancing the counter and then setting the face. A test should pin down that each side fills in friend order, that a surplus friend on one side neither takes a slot on the other nor uses up a frame, and that every placed face is followed by exactly one yielded frame. A mixed list with more US friends than US slots and a Germany friend at the end covers most of that.

@@ -115,27 +115,38 @@
 			// count are skipped: with 2 US slots and 3 US friends, the third gets no face.
 			bool isUS = (jn.nationality == "us");
 			
-			if (isUS == true && this.usPosList != null && usIndex < this.usPosList.Length)
+			bool faceShown = isUS
+				? this.ShowFaceInNextSlot(jn, this.usPosList, ref usIndex)
+				: this.ShowFaceInNextSlot(jn, this.gerPosList, ref gerIndex);
+			
+			if (faceShown == true)
 			{
-				small_face_panel panel;
-				panel = this.CreateFacePanel(this.usPosList[usIndex]);
-				++usIndex;
-				UIHelper.SetFace(jn, panel.FaceTexture);	
 				// Yields one frame per face, spreading panel creation and face setup over several
 				// frames.
 				yield return null;
 			}
-			else if (isUS == false && this.gerPosList != null && gerIndex < this.gerPosList.Length)
-			{
-				small_face_panel panel;
-				panel = this.CreateFacePanel(this.gerPosList[gerIndex]);
-				++gerIndex;
-				UIHelper.SetFace(jn, panel.FaceTexture);	
-				yield return null;
-			}	
 		}
 		
 		yield break;
+	}
+	
+	
+	/// <summary>
+	/// Puts the friend's face in the slot at nextIndex and advances nextIndex; returns false and
+	/// changes nothing when no slot is left.
+	/// </summary>
+	private bool ShowFaceInNextSlot(JsonNeighbor jn, GameObject[] posList, ref int nextIndex)
+	{
+		if (posList == null || nextIndex >= posList.Length)
+		{
+			return false;
+		}
+		
+		small_face_panel panel = this.CreateFacePanel(posList[nextIndex]);
+		++nextIndex;
+		UIHelper.SetFace(jn, panel.FaceTexture);
+		
+		return true;
 	}
 
 
